The incremental mean is worked out separately when a sample enters and when one leaves, each with its own count correction and the removal also split over two branches. Make that arithmetic consistent and easier to check, with every returned value and average unchanged.

Both Dequeue and Enqueue do the same thing: turn avg back into a sum, adjust it by one value and divide by the new count. They express it differently because they touch the queue at different moments. Dequeue shrinks the queue first, so it has to write Count + 1 to recover the old size. Enqueue updates avg before the queue grows, so its Count + 1 means the new size. The same expression carries opposite meanings, which makes an off-by-one easy to introduce.

I want one order in both methods: take the sum while avg and the queue still agree, change the queue, then divide by the count it now has. A small private RunningSum property holds avg times Count, and both corrections disappear. Storing a real sum in a field instead of avg would also work, but it would round differently over time and could shift the averages. LowSpeedDampener blends CurrentAverage into the motion values, so I keep avg as the stored state and the multiplications, additions and divisions in their present order.

Take a mean of 4 over 2, 4, 6. Dequeuing 2 today gives (4 × (2 + 1) − 2) / 2 = 5; the new form reads 4 × 3 = 12 first, then gives (12 − 2) / 2 = 5. Adding 8 to a mean of 5 over two samples gives 18 / 3 = 6 either way, only now the 3 is the queue's own count after the insertion.

The case to protect is the last sample leaving: avg must become exactly 0 and not the result of dividing by zero, so that check remains as a conditional. Dequeuing from an empty queue still throws from the queue itself, before avg is assigned. A test should pin both of these, plus a mixed run of insertions and removals checked against a directly computed mean within a small tolerance. RunningSum is only meaningful before the queue changes, so its comment has to say so.

@@ -33,18 +33,16 @@
 
         public IEnumerable<double> Values => keyValuePairs.Select(k => k.Value);
 
+        // Sum of the queued values, derived from the mean; read it before the queue changes.
+        private double RunningSum => avg * keyValuePairs.Count;
+
         public double Dequeue()
         {
+            // Removes the value from the old mean: mean 4 over 2, 4, 6, dequeuing 2 gives (4×3
+            // − 2)/2 = 5.
+            var sum = RunningSum;
             var t = keyValuePairs.Dequeue();
-
-            if (keyValuePairs.Count() == 0)
-            {
-                avg = 0;
-            } else {
-                // Removes the value from the old mean: mean 4 over 2, 4, 6, dequeuing 2 gives (4×3
-                // − 2)/2 = 5.
-                avg = (avg * (keyValuePairs.Count + 1) - t.Value) / keyValuePairs.Count;
-            }
+            avg = keyValuePairs.Count == 0 ? 0 : (sum - t.Value) / keyValuePairs.Count;
             return t.Value;
         }
 
@@ -57,9 +55,9 @@
 
             totalSamples++;
             // Example: mean 5 over two samples, adding 8 gives (5×2 + 8)/3 = 6.
-            var avgNewValue = (avg * keyValuePairs.Count + value) / (keyValuePairs.Count + 1);
-            avg = avgNewValue;
+            var sum = RunningSum + value;
             keyValuePairs.Enqueue(new KeyValuePair<double, double>(timeMs, value));
+            avg = sum / keyValuePairs.Count;
             
         }
 
